Enemy characters all slide onto the battlefield in one block. Nothing records that a slide is running, so a hit or death can land on an enemy still travelling, and placing a slot again mid-slide leaves the old tween fighting the new one.

Enemies should come in one after another in slot order, and designers should be able to tune the entrance per side. Battle code needs to know who is still arriving and be able to cut the arrival short. A hit, a death or hiding must leave the character on its slot. Players still appear in place by default.

The entrance today is a side effect of placing a character. For a player the local position becomes zero immediately. For an enemy a coroutine is started that puts the object 10 units to the right, waits one frame, then hands a 0.3 second linear tween to iTween. From then on the class has no hold on the movement: the only thing it keeps is the coroutine handle, and that coroutine is over as soon as the tween has been launched.

That explains the weakness in re-placing. The existing comment is candid about it: stopping the coroutine only helps when the tween has not yet started. If a slot is placed again 0.2 seconds into its slide, the tween is about two thirds done, with x near 3.3. The object is moved back to 10, but the old tween is still alive and probably writes its own position on the next frame, so the second slide starts from somewhere near the slot and not from the right edge.

The same lack of ownership shows when a character is struck. BeAttack passes the hit straight to the info component, and the Dead branch of SetState goes straight to DeadAnim. Neither asks whether the body is still travelling. I know that the info component triggers BeHitAnim_Back on the animation side, and I infer from the name that this moves the body, so it would be competing with the slide for the same transform.

The other gap is pacing. Every enemy waits one frame and then takes 0.3 seconds, so a group placed together arrives as a single slab. The offset and the duration are literals inside the coroutine, which means nobody can tune them without touching code.

I want the class to own the movement from start to finish, so I replace the tween with one coroutine that covers the wait and the travel. Keeping iTween and stopping it on demand is the obvious alternative, since Stop already calls iTween.Stop on the object. But that call halts every tween on the object, which is too blunt at the moment a hit lands. With a single coroutine, ending the entrance means stopping one handle and writing one position. The step uses Time.deltaTime and a linear interpolation, so the movement keeps its even pace and follows the game's time scale.

Whether a slot is on its way becomes a readable property, set when the routine starts and cleared only in FinishEnter. That method does nothing when no entrance is running, which matters because it gets called from many situations: placing again, being attacked, dying, being disabled, and the natural end of the routine. If it always wrote the position, it could drag a character back to its slot in the middle of an unrelated attack movement.

For the order I considered multiplying the slot index by an interval. It is simple, but a lone enemy in slot 4 would then wait four intervals for nobody. Counting the slots on the same side that are still entering and have a lower index gives a compact order instead. The count has to happen after the one-frame wait, because only then are all slots loaded in the same frame marked as entering, whatever sequence they were loaded in.

Take enemies in slots 1, 2 and 4 loaded together, with the default interval of 0.08 seconds. Today all three start after one frame and arrive about 0.3 seconds later. With the new routine their orders are 0, 1 and 2, their waits are 0, 0.08 and 0.16 seconds, and they arrive at roughly 0.3, 0.38 and 0.46 seconds, give or take a frame. A single enemy in slot 4 has order 0 and arrives as it does now.

Now take an enemy hit 0.15 seconds into its travel. Its x is 5 at that point. Today the hit is processed there while the tween carries on towards zero. Under the new lines BeAttack settles the entrance first, so x becomes 0 and the hit starts from the slot. A death in the same moment behaves alike, because the Dead branch also settles the body before the death animation begins.

Hiding needs its own care. Unity ends the coroutines of an object that is deactivated, so an entrance interrupted that way would leave the body stranded at some offset with the property still true. Handling it in OnDisable covers Stop, unloading and a hidden parent alike, without repeating the call in each of them. The opposite case matters as well: a coroutine cannot start on an inactive object, so placing a hidden slot puts it directly on its position.

I make the offset a setting per side. The enemy value defaults to 10 on the x axis and the player value to zero, and a zero offset means direct placement, so players still appear in place and SetPosition no longer needs two kinds of movement. As these are public fields with initialisers, existing prefabs should pick up the defaults. Before an entrance starts I also stop the tweens on the object, because launching a new move tween probably displaced a conflicting older one and my routine would not do that by itself.

Battle code also needs to ask about a whole side. A query beside GetCha_Dead_Alive, with the same relative side flag, fits how the other lookups are used, and the ordering can lean on it too. A companion method settles everybody on a side at once, which is what a skip or fast-forward would want. It loops over the fresh list that FindAll returns, so the shared list is not touched. The existing GetCha_Dead_Alive forms keep their signatures, so skill entries calling them with two or three flags are unaffected.

One consequence deserves a check. The last enemy of a large group now arrives later than before, and an enemy that acts before arriving would still have its own attack movement competing with the entrance. The action manager probably leaves some time at the start of a battle, but I have to confirm that; if it does not, it can wait until the query comes back empty, or the interval can be set to zero to bring everyone in together again.

Tests should pin the order for slots 1, 2 and 4 regardless of loading sequence, and the absence of a wait for a lone slot 4. They should also check that a hit, a death, a deactivation and a second placement each leave exactly one outcome: local position zero and the property false, or, for the second placement, a fresh start from the full offset. Placing an inactive enemy should give position zero without a coroutine, and a player with default settings should never report itself as entering.

@@ -5,6 +5,9 @@
  * info UI that SetState and InitailThis later use. InitailThis then loads a Character, registers
  * the slot in BattleManagerCenter's current-battle list and sets it Alive or UnLoad. GetCha and
  * GetCha_Dead_Alive query that shared list by side, relative to this character, and by state.
+ * SetPosition also starts the entrance: the character travels from its side's offset to the slot,
+ * one slot after another. IsEntering tells whether it is still on its way, and FinishEnter puts it
+ * on the slot at once, which also happens when it is hit, dies or is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +48,32 @@
         /// manager resets it to 0 shortly after a battle starts.
         /// </summary>
         public BigInteger TotalyDamge = 0;
-        private Coroutine moveEnemy;
+        /// <summary>
+        /// Where an enemy starts its entrance, in local units from its slot. A zero offset places
+        /// the character on the slot at once.
+        /// </summary>
+        [Header("入场")]
+        public Vector3 EnemyEnterOffset = new Vector3(10, 0, 0);
+        /// <summary>
+        /// The same for the player side. It is zero by default, so players appear in place.
+        /// </summary>
+        public Vector3 PlayerEnterOffset = Vector3.zero;
+        /// <summary>
+        /// Seconds the way from the offset to the slot takes.
+        /// </summary>
+        public float EnterTime = 0.3f;
+        /// <summary>
+        /// Seconds between the starts of two neighbours in the entering order. Zero lets the whole
+        /// side come in together.
+        /// </summary>
+        public float EnterInterval = 0.08f;
+        /// <summary>
+        /// True from the moment the entrance starts, including the wait for earlier slots, until
+        /// the character stands on its slot.
+        /// </summary>
+        public bool IsEntering { get; private set; }
+        private int slotIndex;
+        private Coroutine enterRoutine;
 
         internal void InitailPosition(Character_BattleType player, BattleScenes battleScenes, int PositionIndex)
         {
@@ -53,6 +81,8 @@
             battle_Character_Anim = this.GetComponent<Battle_Character_Anim>();
             Cur_BattleType = player;
             this.Battle_Position = battleScenes.GetPosition(PositionIndex, player);
+            // Decides who comes in first when several slots enter together.
+            slotIndex = PositionIndex;
             // Sets the sorting depth by slot: indices 1 and 4 get level 3, index 3 gets level 2
             // and any other index gets level 1. For index 4 the shadow sorts at 30, the portrait
             // at 33 and hit effects at 35; for index 2 these are 10, 13 and 15.
@@ -88,6 +118,8 @@
 
         internal void BeAttack(Battle_Character Damage_From, Damage_Recorder temp_Damage)
         {
+            // The hit must start from the slot, so an unfinished entrance ends here.
+            FinishEnter();
             this.battle_Character_Info.BeAttacker(Damage_From, temp_Damage);
         }
 
@@ -150,6 +182,8 @@
             {
                 // Dead keeps the object visible and only starts the death animation, while UnLoad
                 // hides both the body and its info UI.
+                // A character that dies while entering falls on its slot, not on the way to it.
+                FinishEnter();
                 battle_Character_Anim.DeadAnim();
             }
         }
@@ -170,36 +204,74 @@
             }
             // Clears any leftover tint, such as a hit colour, before placing the character.
             LiHui.color = Color.white;
+            // Ends an entrance that is still running, so only one routine ever moves the slot.
+            FinishEnter();
             this.transform.parent = Battle_Position.transform;
             this.transform.localScale = new Vector3(0.75f, 0.75f, 1);
-            if (Cur_BattleType == Character_BattleType.Player)
-            {
-                // Players snap to their slot, while enemies slide in from the right.
+            Vector3 enterOffset = Cur_BattleType == Character_BattleType.Player ? PlayerEnterOffset : EnemyEnterOffset;
+            // A hidden object cannot run a coroutine, so it is placed directly as well.
+            if (enterOffset == Vector3.zero || !this.gameObject.activeInHierarchy)
+            {
                 this.transform.localPosition = Vector3.zero;
-            }
-            else
-            {
-                // Stops an earlier slide coroutine that has not yet started its tween.
-                if (moveEnemy != null)
-                    StopCoroutine(moveEnemy);
-                moveEnemy = StartCoroutine(MoveEnemyPostion());
-            }
-        }
-
-        private IEnumerator MoveEnemyPostion()
-        {
-            // Starts 10 units to the right of the slot. The tween begins one frame later and moves
-            // linearly to the slot in 0.3 s using local coordinates.
-            this.transform.localPosition = new Vector3(10, 0, 0);
+                return;
+            }
+            // A leftover tween on this object would pull against the entrance.
+            iTween.Stop(gameObject);
+            this.transform.localPosition = enterOffset;
+            IsEntering = true;
+            enterRoutine = StartCoroutine(EnterSlot(enterOffset));
+        }
+
+        /// <summary>
+        /// Ends a running entrance and puts the character on its slot. Does nothing when no
+        /// entrance is running, so other movements are never disturbed.
+        /// </summary>
+        public void FinishEnter()
+        {
+            if (!IsEntering)
+            {
+                return;
+            }
+            IsEntering = false;
+            if (enterRoutine != null)
+            {
+                StopCoroutine(enterRoutine);
+                enterRoutine = null;
+            }
+            this.transform.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Number of slots on this side that are still entering and come in before this one.
+        /// </summary>
+        private int GetEnterOrder()
+        {
+            return GetCha_Entering(false).FindAll((a) => { return a.slotIndex < this.slotIndex; }).Count;
+        }
+
+        private IEnumerator EnterSlot(Vector3 enterOffset)
+        {
+            // One frame passes first, so every slot loaded in the same frame is already marked as
+            // entering when the order is counted.
             yield return null;
-            // 启用 ITween 动画，使敌人移动到指定位置
-            Hashtable tweenParams = new Hashtable();
-            tweenParams.Add("position", new Vector3(0, 0, 0)); // 目标位置
-            tweenParams.Add("time", 0.3f); // 移动时间
-            tweenParams.Add("islocal", true);
-            tweenParams.Add("easetype", iTween.EaseType.linear); // 移动类型，例如线性移动
-
-            iTween.MoveTo(this.gameObject, tweenParams);
+            float wait = GetEnterOrder() * EnterInterval;
+            while (wait > 0)
+            {
+                yield return null;
+                wait -= Time.deltaTime;
+            }
+
+            // Moves linearly to the slot in local coordinates.
+            float passed = 0;
+            while (passed < EnterTime)
+            {
+                this.transform.localPosition = Vector3.Lerp(enterOffset, Vector3.zero, passed / EnterTime);
+                yield return null;
+                passed += Time.deltaTime;
+            }
+            // The routine ends by itself here, so there is nothing left for FinishEnter to stop.
+            enterRoutine = null;
+            FinishEnter();
         }
 
         private void SettingCharacter(Character character)
@@ -266,6 +338,33 @@
         /// </summary>
         public List<Battle_Character> GetCha_Dead_Alive(bool ISEnemy) => GetCha_Dead_Alive(ISEnemy, true, false);
 
+        /// <summary>
+        /// Returns the characters of one side that have not reached their slot yet. The side is
+        /// relative to this character, as in GetCha. An empty list means the side is in place.
+        /// </summary>
+        public List<Battle_Character> GetCha_Entering(bool Enemy_True_Player_Flase)
+        {
+            return GetCha(Enemy_True_Player_Flase).FindAll((a) => { return a.IsEntering; });
+        }
+
+        /// <summary>
+        /// Puts every character of one side that is still entering on its slot at once.
+        /// </summary>
+        public void FinishEnter_Side(bool Enemy_True_Player_Flase)
+        {
+            foreach (Battle_Character battle_Character in GetCha_Entering(Enemy_True_Player_Flase))
+            {
+                battle_Character.FinishEnter();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Hiding the object ends its coroutines, so an unfinished entrance is settled here and
+            // the character is not left beside its slot.
+            FinishEnter();
+        }
+
         public void Stop()
         {
             // Halts tweens on this object along with all animation coroutines and hit effects,
